The player-name table can only be filled, not searched. Anything that needs to know whether a typed or picked name is one of the ninety players has to reach into the private array and compare strings exactly. That fails for "lionel messi", for an extra space, or for an accented spelling such as "Mario Götze", because the table stores "Mario Gotze". The table should answer by name, tell whether a name is in it and where, ignore case, accents and stray spacing, and cope with the names not being in alphabetical order.

Right now the constructor writes ninety strings into myPlayerArray and that is the whole of this part of celebLib. The array is private and has no public member here that reads it. The only other thing I know of the program is that MainMenu builds one instance through its myCelebs field initializer, and a test class does the same. So the table exists but cannot be asked anything by name from here. A caller that wants to check an answer against it would have to write its own loop and its own comparison.

An exact comparison is also the wrong one for this data. The stored names are written in plain unaccented letters with capitalised words: "Mario Gotze", "Luka Modric", "Franck Ribery". A player or a test that types "Mario Götze", "LUKA MODRIC" or "Franck  Ribery" with a double space means the same person, and a plain == says no to all three. The table itself also shows that order cannot be relied on. The comment at index 23 already warns that "Ayew Andre" and a few others sit out of sequence, so a binary search or an early exit on alphabetical order would give wrong answers.

What I want is one lookup that gives the slot index of a name, or -1 when nothing matches. A small boolean wrapper sits on top of it for callers that only need yes or no. Both compare normalised forms of the two strings. The normalised form decomposes the string with NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark, which strips accents. It lowers each remaining character with ToLowerInvariant so the result does not depend on the device's culture. It collapses any run of white space to a single space and drops white space at either end. Hyphens and other punctuation stay as they are, because "Hong Yong-Jo" and "Marc-Andre Ter Stegen" carry them as part of the name.

The code suggests a few other ways to do this. One is to sort the array once and binary-search it. That would reorder the slots, and the index written on each line decides where a name lands. Anything elsewhere that reads by index, probably a random pick for the game, would then see different names in different slots. That changes behaviour nobody asked to change. Another is to build a dictionary from normalised name to index in the constructor. With ninety short strings, a linear scan that normalises each slot per call costs nothing noticeable in a menu. A scan also keeps the constructor exactly as it is and keeps one source of truth. So I scan every slot from 0 upward and return the first match. Two stored names that normalise the same way therefore resolve to the lower index. None do today: "Ecuador Enner Valencia" at 12 and "Enner Valencia" at 19 still differ.

The scan uses myPlayerArray.Length rather than a literal 90. The array comment tells whoever adds a name to raise the size, and with Length the lookup follows that change with no second edit. I extend that summary to say so. The comment on index 89, "the last valid index, length minus one", stays true, and I add that the scan ends there.

The constructor summary warns that a repeated index would leave some other slot null. The normaliser reads its argument, so a null slot would throw a NullReferenceException inside the loop. I guard against that in the loop itself by skipping null slots. A mistake in the table then costs one missing name, not a crash in every lookup, and I note that in the constructor summary. The normaliser stays private and assumes a non-null argument. The public lookup returns -1 for a null name before normalising. If the input normalises to nothing, for example a string of spaces or a lone combining accent, the lookup also returns -1 and does not compare against anything.

The decomposition needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are plain base-library namespaces, so the only new imports are those two using lines next to UnityEngine. String.Normalize is available on the Mono runtime Unity ships, though I should probably confirm it on the oldest target the project builds for.

Here are two inputs. "lionel  messi" today has nowhere to go, and a hand-written == against the array would reach no slot. With the new lookup it normalises to "lionel messi", equal to the normalised form of slot 58, so the index comes back as 58 and the boolean as true. "Mario Götze" decomposes its ö into o plus a combining diaeresis, and the mark is dropped, giving "mario gotze". That equals slot 61, so the result is 61. "Pele" normalises to "pele", which matches no slot, so the result is -1 and the boolean is false.

The whitespace handling needs care. I keep a pending-space flag and set it only when the builder already holds a character, so leading spaces never produce output. The space itself is appended only just before the next kept character, so trailing spaces vanish. A tab or newline between words counts the same as a space. A combining mark between two spaces is dropped without disturbing the flag, so "Mario \u0308 Gotze" still collapses to "mario gotze".

Nothing existing changes. The constructor body, the array size, the order and content of every slot, and the field initializers in MainMenu and the tests all stay as they are. The new members are additions with names I have not seen elsewhere, though another part of the partial class could in principle use the same names. That still needs checking when it compiles. I also update the file header, which today says this part holds only the array and the constructor, so that it mentions the lookup. The index 23 comment now points at the full scan as the reason out-of-order entries are harmless.

A test should pin down several cases: an exact stored name returns its own index, 0 for "Andre Senise" and 89 for "Zidane". Case, accent and spacing variants return the same index as the exact form. A name absent from the table, null, and an all-space string each return -1. "Ayew Andre" is found at 23 despite sitting out of alphabetical order. "Enner Valencia" returns 19, not 12, which shows that only whole normalised names match. The test should also check that the boolean wrapper agrees with the index in every one of those cases.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed table of ninety player-name strings when a celebLib object is created. This part
- * of the partial class holds the array and the constructor that writes its slots one by one, in
- * order from index 0 to 89. MainMenu creates one instance through the initializer of its myCelebs
+ * of the partial class holds the array, the constructor that writes its slots one by one, in
+ * order from index 0 to 89, and a lookup that finds a name in the table while ignoring letter
+ * case, accents and stray spacing. MainMenu creates one instance through the initializer of its myCelebs
  * field, so the table is filled when that component is constructed, before its Start runs.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public partial class celebLib {
@@ -12,14 +15,18 @@
 	/// <summary>
 	/// The size is fixed at 90 and the constructor fills each index from 0 to 89 exactly once, so
 	/// no slot is left null. Adding a name means raising this size as well, or the new assignment
-	/// throws IndexOutOfRangeException during construction.
+	/// throws IndexOutOfRangeException during construction. The name lookup reads the array's
+	/// Length rather than repeating 90, so raising the size needs no other change.
 	/// </summary>
 	private string[] myPlayerArray = new string[90];
 	
 	/// <summary>
 	/// Each index is set by an explicit assignment rather than an initializer list, so the index
 	/// written on a line, not the line's position, decides where a name lands. A repeated index
-	/// would silently overwrite an earlier name and leave some other slot null.
+	/// would silently overwrite an earlier name and leave some other slot null. The name lookup
+	/// skips such a null slot instead of failing, so the mistake shows only as a missing name.
+	/// Names are stored in plain unaccented letters; lookups compare normalised forms, so the
+	/// stored spelling need not carry accents or match the caller's capitalisation.
 	/// </summary>
 	public celebLib (){ //Konstruktor för att se till så att allt i namnlistan ligger i en array
 		
@@ -47,7 +54,8 @@
 		myPlayerArray[21] = "Ezequiel Garay";
 		myPlayerArray[22] = "Eljero Elia";
 		// The entries are only roughly alphabetical: this one and a few others are out of
-		// sequence, so a lookup must not assume sorted order.
+		// sequence, so a lookup must not assume sorted order. FindPlayerIndex therefore checks
+		// every slot instead of searching by halves.
 		myPlayerArray[23] = "Ayew Andre";
 		myPlayerArray[24] = "Francis Coquelin";
 		myPlayerArray[25] = "Francois Kone";
@@ -114,8 +122,64 @@
 		myPlayerArray[86] = "Xherdan Shaqiri";
 		myPlayerArray[87] = "Yanick Brecho";
 		myPlayerArray[88] = "Yoshiaki Ota";
-		// This is the last valid index, length minus one.
+		// This is the last valid index, length minus one, and the last slot FindPlayerIndex checks.
 		myPlayerArray[89] = "Zidane";
 		
 	}
+	
+	/// <summary>
+	/// Looks a player up by name and returns the index of the slot that holds it, or -1 when no
+	/// slot matches. The comparison ignores letter case, accents, leading and trailing spaces and
+	/// repeated spaces between words, so "lionel  messi" and "Mario Götze" find the stored names.
+	/// Every slot is checked because the table is not sorted; if two names compare equal, the
+	/// lower index wins. A null name, or one that is only spaces, gives -1.
+	/// </summary>
+	public int FindPlayerIndex (string name){
+		if (name == null) {
+			return -1;
+		}
+		string wanted = NormalisePlayerName(name);
+		if (wanted.Length == 0) {
+			return -1;
+		}
+		for (int i = 0; i < myPlayerArray.Length; i++) {
+			if (myPlayerArray[i] != null && NormalisePlayerName(myPlayerArray[i]) == wanted) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when FindPlayerIndex finds the name in the table, under the same relaxed comparison.
+	/// </summary>
+	public bool IsPlayerName (string name){
+		return FindPlayerIndex(name) >= 0;
+	}
+	
+	/// <summary>
+	/// Reduces a non-null name to the form used for comparison: accents are split off and dropped,
+	/// letters are lowered with the invariant culture, and each run of white space becomes one
+	/// space with none at either end. Hyphens and other punctuation are kept.
+	/// </summary>
+	private static string NormalisePlayerName (string name){
+		string decomposed = name.Normalize(NormalizationForm.FormD);
+		StringBuilder result = new StringBuilder(decomposed.Length);
+		bool pendingSpace = false;
+		foreach (char c in decomposed) {
+			if (char.IsWhiteSpace(c)) {
+				pendingSpace = result.Length > 0;
+				continue;
+			}
+			if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+				continue;
+			}
+			if (pendingSpace) {
+				result.Append(' ');
+				pendingSpace = false;
+			}
+			result.Append(char.ToLowerInvariant(c));
+		}
+		return result.ToString();
+	}
 }
